A weekly total row holds the store's sales total, its item count and its receipt count, but nothing that relates them. Anyone who wants to compare stores by typical sale has to do the division themselves and remember that an empty or zero count has no answer. Please let each weekly total offer AverageSale, ItemsPerReceipt and AverageItemPrice as read-only figures that can be shown beside the store name and referred to by string without typing the name by hand. Where a figure cannot be worked out it should be empty, not zero and not an error.

The row stores Total, QtyCount and ReceiptCount as nullable decimals, and the concrete WkstWeeklyTotal adds only one thing on top of the stored data, StoreName. So the row can say which store it belongs to and how much it sold, but not whether that came from many small sales or a few large ones. That is the usual question when two stores are put side by side, and the ingredients are already on the row.

Leaving the division to each screen is awkward because of the counts. New rows start with Total, QtyCount and ReceiptCount all set to 0, so a plain Total / ReceiptCount on a fresh row divides decimal zero by zero and throws DivideByZeroException. An empty column is the milder case: lifted arithmetic on decimal? simply gives null. A caller who tests only for null therefore still gets the exception, and one who substitutes 0 shows a store with no receipts as if its average sale were nothing.

I want the rule in one place, so the three figures go through a private static helper that takes an amount and a count. If either is null, or the count is zero, it returns null; otherwise it divides. Null is the right answer here because the stored figures already use it for an empty value, and StoreName likewise returns null when there is no parent group.

For an ordinary week, take a Total of 250, a QtyCount of 10 and a ReceiptCount of 4. Today the row offers those three numbers and no more. With the new properties AverageSale gives 62.5, ItemsPerReceipt gives 2.5 and AverageItemPrice gives 25, and the last two multiply back to the first. For a freshly created row, with 0 in all three, each property gives null. A row with a Total of 0 and a ReceiptCount of 2 is different: its AverageSale is a genuine 0, because only the count is tested for zero.

I put the properties on WkstWeeklyTotal, not on the abstract data row. The data row pairs each stored property with an EntityColumn, and these figures have no column and should not get one: a stored average would go stale as soon as Total or a count was assigned. StoreName already sets the precedent for a calculated, read-only member on the concrete class. Because each getter reads the stored figures when asked, assigning a new Total is reflected at the next read.

The names need care as well. WeekStartPropertyName exists so that code using the property by string stays in step with it, and the dashboard uses it in a query clause. I give the three figures matching constants, since a bound field or a graph would most likely refer to them by string too. They must not go into a query clause, though, because there is no column behind them. The comment on WeekStartPropertyName is where someone would look before copying that pattern, so I state the difference there, and again beside the new constants.

I considered a profit figure per receipt and decided against it. The dashboard assigns a value called vCostTotal to Profit on these rows, so whether Profit always holds a finished profit at the moment of reading still has to be checked. An average built on it could look authoritative and be wrong. Total, QtyCount and ReceiptCount carry no such doubt, and they are enough for the three figures wanted.

Rounding stays out of the row. A Total of 100 over 3 receipts gives a long run of threes, and the screen's format is the proper place to shorten it. Nor do I reject negative values: a week holding a single refund, with Total -30, QtyCount -1 and ReceiptCount 1, gives an AverageSale of -30, an ItemsPerReceipt of -1 and an AverageItemPrice of 30, which is sound arithmetic. Fractional receipt counts divide as they stand, in keeping with the existing comment on that column.

One misuse deserves a warning in the comments: averaging AverageSale over several rows gives every row equal weight whatever its number of receipts. A combined figure has to add up the totals and the counts first. Another limit is that a screen which is already open probably won't redraw these figures by itself when Total changes, because nothing here announces a change for them; that needs checking if they are ever shown on an editable form.

Tests should pin down the ordinary week, the row full of zeros, a null amount with a good count, a good amount with a null count, and the zero Total with receipts that must yield 0 and not null. They should also check that each constant equals the name of its property. Existing assignments and the WeekStart query clause are unaffected, since no column, setter or existing constant changes its value.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Id is the one column given true as the final argument and the one non-nullable type. All
         /// the figures below are nullable, so an empty Profit or Total reads as null rather than 0.
+        /// The averages on WkstWeeklyTotal are worked out from these columns and have none of
+        /// their own.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(WkstWeeklyTotalDataRow), "Id", typeof(long), true);
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(WkstWeeklyTotalDataRow), "CompanyCode", typeof(long?), false);
@@ -29,7 +31,8 @@
         public static readonly EntityColumn QtyCountEntityColumn = new EntityColumn(typeof(WkstWeeklyTotalDataRow), "QtyCount", typeof(decimal?), false);
         /// <summary>
         /// ReceiptCount is a decimal? here, not an integer, so fractional values are accepted as
-        /// they are.
+        /// they are. AverageSale and ItemsPerReceipt divide by it, and are null while it is null
+        /// or zero.
         /// </summary>
         public static readonly EntityColumn ReceiptCountEntityColumn = new EntityColumn(typeof(WkstWeeklyTotalDataRow), "ReceiptCount", typeof(decimal?), false);
         public static readonly EntityColumn TotalEntityColumn = new EntityColumn(typeof(WkstWeeklyTotalDataRow), "Total", typeof(decimal?), false);
@@ -111,7 +114,8 @@
         /// <summary>
         /// This constant is kept equal to the WeekStart property's name, so code that refers to the
         /// property by string stays in step with it. Renaming the property without updating this
-        /// text would make such string lookups miss.
+        /// text would make such string lookups miss. WeekStart is a column, so this name can be
+        /// used in a query clause; the names of the averages on WkstWeeklyTotal cannot.
         /// </summary>
         public const string WeekStartPropertyName = "WeekStart";
 
@@ -135,6 +139,18 @@
 
     public partial class WkstWeeklyTotal : WkstWeeklyTotalDataRow
     {
+        #region Names
+
+        /// <summary>
+        /// The names of the calculated averages, for display code that refers to a property by
+        /// string. No column stands behind them, so they must not be used in a query clause.
+        /// </summary>
+        public const string AverageSalePropertyName = "AverageSale";
+        public const string ItemsPerReceiptPropertyName = "ItemsPerReceipt";
+        public const string AverageItemPricePropertyName = "AverageItemPrice";
+
+        #endregion
+
         /// <summary>
         /// The constructor adds nothing beyond passing the builder to the abstract base row.
         /// </summary>
@@ -150,5 +166,40 @@
             // DisplayName.
             get { return InvGroup == null ? null : InvGroup.DisplayName; }
         }
+
+        /// <summary>
+        /// The average amount of one receipt in the week. To combine several rows, add up their
+        /// Total and ReceiptCount first; an average of these averages would ignore how many
+        /// receipts each row has.
+        /// </summary>
+        public decimal? AverageSale
+        {
+            get { return DivideByCount(Total, ReceiptCount); }
+        }
+
+        /// <summary>The average number of items on one receipt in the week.</summary>
+        public decimal? ItemsPerReceipt
+        {
+            get { return DivideByCount(QtyCount, ReceiptCount); }
+        }
+
+        /// <summary>The average amount taken for one item in the week.</summary>
+        public decimal? AverageItemPrice
+        {
+            get { return DivideByCount(Total, QtyCount); }
+        }
+
+        /// <summary>
+        /// Gives null when either figure is empty or the count is zero, as it is on a new row. The
+        /// result is not rounded; that is left to the display format.
+        /// </summary>
+        private static decimal? DivideByCount(decimal? pAmount, decimal? pCount)
+        {
+            if (!pAmount.HasValue || !pCount.HasValue || pCount.Value == 0)
+            {
+                return null;
+            }
+            return pAmount.Value / pCount.Value;
+        }
     }
 }
